The MCP server ignores every notification, including the one an AI app sends to cancel a tool call it no longer wants. A cancelled call keeps waiting on the window. That can mean up to a minute while a window starts, or as long as the page takes to finish. Then a result goes back for a request the app has already dropped. A cancelled call should be given up at once and answered by nothing, as the protocol asks. Calls that are not cancelled should behave exactly as today.

Today `RunAsync` reads one JSON-RPC message per line and takes its `id`. If there is no `id`, it skips the message with `continue`, under the comment that a notification is answered by nothing. That is right for `notifications/initialized`. It is wrong for `notifications/cancelled`, which carries a `requestId` naming an earlier request the client wants stopped.

A `tools/call` is started with `Task.Run` and added to `calls`. Nothing keeps a handle on it by its id, so even if the notification were read, there would be nothing to stop. Inside `Call`, every wait has no way to be interrupted. One is the two-second `Connect`. Another is the `StartWait` connect of up to 60 seconds after `StartWindow`. The last is `ReadLineAsync`, which waits as long as the page works.

I want three things. The server keeps a map from request id to a `CancellationTokenSource` for each call in flight. The notification cancels the matching source. `Call` and `Connect` take the token and pass it to every wait. The map is a `Dictionary<string, CancellationTokenSource>` keyed by `id.ToJsonString()`. JSON-RPC ids may be numbers or strings, and the JSON text keeps them apart: the number 7 gives the key `7`, while the string "7" gives `"7"`. A `requestId` is looked up the same way, so it matches only an id written the same way. The reading loop and the finishing tasks both touch the map, so every access takes `lock (running)`.

The cancel itself runs inside that lock, after `TryGetValue`. This way a source is never cancelled after its task has removed and disposed it. Removal happens under the same lock, in the task's `finally`, before `Dispose`. `Cancel` runs its registrations on the reading thread. The continuations of the pipe waits come back from the pipe or from `ConnectAsync`'s own loop, so probably not inline under the lock. Even if one did run inline, `Monitor` is re-entrant on the same thread, so the `finally` could not deadlock.

A client should not reuse an id that is still in flight, but it could. The task's `finally` therefore removes the entry only if it still holds that task's own source. Otherwise a finished call would drop the entry of a newer call with the same id, and that newer call could no longer be cancelled.

For the waits, I considered racing `Call` against `Task.Delay(Infinite, token)` inside the `Task.Run` lambda and simply not answering. That would leave the pipe open and the read pending until the window answered. Passing the token down is better, because every wait has an overload that takes one:

- `NamedPipeClientStream.ConnectAsync(int, CancellationToken)`
- `StreamReader.ReadLineAsync(CancellationToken)`
- `StreamWriter.WriteLineAsync(ReadOnlyMemory<char>, CancellationToken)`

When one of them throws, the `using` declarations dispose the reader, the writer and the pipe on the way out. So a cancelled call leaves nothing open on our side. What the window does when its client goes away is up to the window. It probably finishes the work it already began, such as a save, and fails only to write its answer. I make no claim that cancelling undoes anything.

`Call` today turns every exception into an `error` object, and that must stay true for real failures. I add a `catch (OperationCanceledException) when (cancel.IsCancellationRequested)` ahead of the general catch, and it rethrows. `Connect` catches only `TimeoutException`, so a cancel during either connect already reaches `Call`'s catch unchanged.

In the `Task.Run` lambda, the same filtered catch swallows the exception and sends nothing. The filter matters: an `OperationCanceledException` that did not come from our token still becomes the usual error text, as today. If the cancel lands after `Call` has returned, the result is simply sent. The protocol allows a response to cross a cancel.

A cancel can also land while the second `Connect` waits for a window that `StartWindow` just launched. That window keeps starting. Other calls within `StartWait` will still wait for it rather than start another, because `_started` is set either way. That seems right: the app cancelled one call, not the window. A cancel that names an unknown id, or one whose call has already finished, finds nothing in the map and does nothing. The same holds for a notification with no `requestId`. Other notifications still do nothing, and requests with an id keep their present paths.

Here is an example. The client sends `{"jsonrpc":"2.0","id":7,"method":"tools/call","params":{"name":"read_text"}}` and then `{"jsonrpc":"2.0","method":"notifications/cancelled","params":{"requestId":7}}`.

Under the present lines, the second message has no id and is skipped. The call waits for the window, and a line with `"id":7` and a `result` holding the text is written later. Under the new lines, the key `7` is found and its source cancelled. The pending `ReadLineAsync` throws, the pipe is disposed, the entry is removed, and no line with `"id":7` is ever written. If the notification instead says `"requestId":"7"`, its key is `"7"`, nothing matches, and the call is answered as before.

At the end of input, `Task.WhenAll(calls)` still waits for every call. Cancelled calls now finish quickly and without a fault, because their lambda catches the cancellation. The comment there stays accurate for calls that were not cancelled. I also extend the class summary and the summary of `Call` so that neither claims every call is answered. The signatures of `Call` and `Connect` change, but both are private. `RunAsync` keeps its shape, so the startup code that runs it under `--mcp` and the test that awaits it with a timeout are untouched.

A test should pin down three things. First, a `tools/call` followed by a `notifications/cancelled` for its id produces no response for that id, and a later `ping` still gets its answer. Second, a cancel naming an unknown id, or the same value written as a string, changes nothing. Third, with no window answering, a cancelled call returns well before the 60 seconds of `StartWait`.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The Model Context Protocol server an AI app starts as `VelocityPDF.exe --mcp`: JSON-RPC 2.0 on
 /// standard input and output, one message a line. Every tool call is handed to the running
-/// window through AgentPipe, and the page carries it out.
+/// window through AgentPipe, and the page carries it out. A call the AI app cancels
+/// (notifications/cancelled) is given up on this side and answered by nothing.
 /// </summary>
 internal static class Mcp
 {
@@ -38,6 +39,8 @@
         var output = Console.Out;
         var writing = new SemaphoreSlim(1);
         var calls = new List<Task>();
+        // The calls still running, by their request id as JSON text, so a cancel can find them.
+        var running = new Dictionary<string, CancellationTokenSource>();
         string from = "An AI app";
         async Task Send(JsonObject message)
         {
@@ -57,9 +60,17 @@
                 continue;
             }
             var id = m["id"]?.DeepClone();
-            // A notification is answered by nothing.
-            if (id == null) continue;
             var p = m["params"] as JsonObject;
+            // A notification is answered by nothing; one that cancels a call stops that call.
+            if (id == null)
+            {
+                if ((string?)m["method"] == "notifications/cancelled" && p?["requestId"] is JsonNode cancelled)
+                {
+                    lock (running)
+                        if (running.TryGetValue(cancelled.ToJsonString(), out var stop)) stop.Cancel();
+                }
+                continue;
+            }
             switch ((string?)m["method"])
             {
                 case "initialize":
@@ -99,16 +110,33 @@
                         ["id"] = Guid.NewGuid().ToString("N"), ["tool"] = (string?)p?["name"],
                         ["args"] = p?["arguments"]?.DeepClone() ?? new JsonObject(), ["from"] = from,
                     };
+                    var key = id.ToJsonString();
+                    var cancel = new CancellationTokenSource();
+                    lock (running) running[key] = cancel;
                     calls.Add(Task.Run(async () =>
                     {
-                        JsonNode answer = await Call(request);
-                        bool failed = answer is JsonObject o && o.ContainsKey("error");
-                        string text = failed ? answer["error"]?.ToString() ?? "" : answer.ToJsonString();
-                        await Send(Result(id, new JsonObject
+                        try
                         {
-                            ["content"] = new JsonArray(new JsonObject { ["type"] = "text", ["text"] = text }),
-                            ["isError"] = failed,
-                        }));
+                            JsonNode answer = await Call(request, cancel.Token);
+                            bool failed = answer is JsonObject o && o.ContainsKey("error");
+                            string text = failed ? answer["error"]?.ToString() ?? "" : answer.ToJsonString();
+                            await Send(Result(id, new JsonObject
+                            {
+                                ["content"] = new JsonArray(new JsonObject { ["type"] = "text", ["text"] = text }),
+                                ["isError"] = failed,
+                            }));
+                        }
+                        catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+                        {
+                            // A call the AI app cancelled is answered by nothing.
+                        }
+                        finally
+                        {
+                            // Only this call's own entry: a reused id may belong to a newer call.
+                            lock (running)
+                                if (running.TryGetValue(key, out var mine) && mine == cancel) running.Remove(key);
+                            cancel.Dispose();
+                        }
                     }));
                     break;
                 }
@@ -129,38 +157,43 @@
 
     /// <summary>
     /// One call through the running window's pipe. With no window listening, one is started and
-    /// waited for.
+    /// waited for. Cancelling gives the call up: the pipe is closed and the cancel is thrown on.
     /// </summary>
-    private static async Task<JsonNode> Call(JsonObject request)
+    private static async Task<JsonNode> Call(JsonObject request, CancellationToken cancel)
     {
         try
         {
             using var pipe = new NamedPipeClientStream(".", AgentPipe.Name, PipeDirection.InOut,
                 PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
-            if (!await Connect(pipe, TimeSpan.FromSeconds(2)))
+            if (!await Connect(pipe, TimeSpan.FromSeconds(2), cancel))
             {
                 StartWindow();
-                if (!await Connect(pipe, StartWait))
+                if (!await Connect(pipe, StartWait, cancel))
                     return new JsonObject { ["error"] = "Eldano PDF did not answer. Start Eldano PDF, then try again." };
             }
             var utf8 = new UTF8Encoding(false);
             using var writer = new StreamWriter(pipe, utf8, 4096, leaveOpen: true) { NewLine = "\n", AutoFlush = true };
             using var reader = new StreamReader(pipe, utf8, false, 4096, leaveOpen: true);
-            await writer.WriteLineAsync(request.ToJsonString());
-            string? answer = await reader.ReadLineAsync();
+            await writer.WriteLineAsync(request.ToJsonString().AsMemory(), cancel);
+            string? answer = await reader.ReadLineAsync(cancel);
             return answer == null
                 ? new JsonObject { ["error"] = "Eldano PDF closed before it answered." }
                 : JsonNode.Parse(answer) ?? new JsonObject { ["error"] = "No answer." };
         }
+        catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+        {
+            // Cancelled, not failed: the caller answers nothing rather than an error.
+            throw;
+        }
         catch (Exception ex)
         {
             return new JsonObject { ["error"] = "Eldano PDF could not be reached: " + ex.Message };
         }
     }
 
-    private static async Task<bool> Connect(NamedPipeClientStream pipe, TimeSpan wait)
-    {
-        try { await pipe.ConnectAsync((int)wait.TotalMilliseconds); return true; }
+    private static async Task<bool> Connect(NamedPipeClientStream pipe, TimeSpan wait, CancellationToken cancel)
+    {
+        try { await pipe.ConnectAsync((int)wait.TotalMilliseconds, cancel); return true; }
         catch (TimeoutException) { return false; }
     }
 
